Exposure and sampling cycle are answered by twin blocks that repeat the same connection check and fallback, once for their index ranges and again for their option lists. Each rule should be stated once per request kind, so the two cannot drift apart. Results must stay identical.

For a range request, Camera3DExposure and Camera3DSamplingCycle each test IsConnected and a non-null device, build a range from 0 to the array length minus one, and otherwise return Param_NotAvaliable. The only real difference is which array supplies the length. The list requests repeat the pattern: Camera3DExposureList and Camera3DSamplingCycleList share the same guard and fallback and differ only in returning Exposures or SamplingCycles. Anyone changing the availability rule or the index convention has to remember both copies in both places.

I let the paired labels share one body and choose the array by paramName inside the guard. A helper taking a delegate would also remove the repetition, but it brings a lambda per case and an extra out parameter for what is a two-way choice. Passing the length or the array into a helper is worse, because the device property would then be read before the connection check. With the choice inside the guard, a disconnected device is still never asked for its options. The program number range keeps its own case, since it uses fixed bounds and not an array length.

With 10 exposures and 5 sampling cycles on a connected device, the present code gives Min 0 and Max 9 for exposure, and Min 0 and Max 4 for sampling cycle. The shared body computes 10 - 1 and 5 - 1 and gives the same. An empty array still yields Max -1, which I leave alone. When disconnected, all four requests still return Param_NotAvaliable, with the range or value set to null.

The comment over the list case speaks only of Exposures, so it has to cover both arrays. The two arrays probably share an element type; if they do not, the conditional should still resolve against the object-typed paramValue, which a build confirms. A test should use arrays of different lengths, so that a swapped choice shows up, and check that each list request returns its own array, both connected and disconnected.

@@ -50,21 +50,12 @@
         switch (paramName)
         {
             case DeviceParameterEnum.Camera3DExposure:
+            case DeviceParameterEnum.Camera3DSamplingCycle:
                 if (IsConnected && _keyence3DDevice != null)
                 {
                     // For example, a device exposing 10 exposure strings yields Min 0 and Max 9.
-                    parameterRange = new ParameterRange() { Min = 0, Max = _keyence3DDevice.Exposures.Length - 1 };
-                }
-                else
-                {
-                    result = ParamResultEnum.Param_NotAvaliable;
-                }
-
-                break;
-            case DeviceParameterEnum.Camera3DSamplingCycle:
-                if (IsConnected && _keyence3DDevice != null)
-                {
-                    parameterRange = new ParameterRange() { Min = 0, Max = _keyence3DDevice.SamplingCycles.Length - 1 };
+                    var optionCount = paramName == DeviceParameterEnum.Camera3DExposure ? _keyence3DDevice.Exposures.Length : _keyence3DDevice.SamplingCycles.Length;
+                    parameterRange = new ParameterRange() { Min = 0, Max = optionCount - 1 };
                 }
                 else
                 {
@@ -229,22 +220,13 @@
                     result = ParamResultEnum.Param_NotAvaliable;
                 }
                 break;
-            // This returns the device's Exposures array; indexes in the exposure range refer into
-            // this list.
+            // This returns the device's Exposures or SamplingCycles array; indexes in the matching
+            // range refer into this list.
             case DeviceParameterEnum.Camera3DExposureList:
-                if (IsConnected && _keyence3DDevice != null)
-                {
-                    paramValue = _keyence3DDevice.Exposures;
-                }
-                else
-                {
-                    result = ParamResultEnum.Param_NotAvaliable;
-                }
-                break;
             case DeviceParameterEnum.Camera3DSamplingCycleList:
                 if (IsConnected && _keyence3DDevice != null)
                 {
-                    paramValue = _keyence3DDevice.SamplingCycles;
+                    paramValue = paramName == DeviceParameterEnum.Camera3DExposureList ? _keyence3DDevice.Exposures : _keyence3DDevice.SamplingCycles;
                 }
                 else
                 {
